The "click LABEL" command cannot reach a button whose label holds a space. The command line is split into words and click only looks at the second one. So "click EXTRA GAMES" looks for an object named "EXTRA" and reports "EXTRA is not on the screen", even while the Home panel shows that button. The Build comment promises that "click LABEL" finds any button by its label, and scripted sessions depend on that. Click should take the whole name after the verb. Single-word clicks and every other command should behave as they do today.

Run begins by trimming the command and splitting it on spaces, with empty entries removed. It keeps only words[0] as the verb and words[1] as the argument, and a comment states that later words are ignored. For most commands that is fine. A theme or tile number, "on" or "off", a direction, a drag distance and a wait time are all single tokens. The click command is different, because its argument is an object name, and object names here are whatever labels Build passes to Panel.

Build's own comment says the label becomes the button object's name and that "click LABEL" finds it. The line right below that comment gives the Home panel a button labelled "EXTRA GAMES", numbered 21. That name holds a space. After the split, "click EXTRA GAMES" becomes the three words click, EXTRA and GAMES. arg is "EXTRA", so GameObject.Find("EXTRA") returns null and Click prints "EXTRA is not on the screen". Run then still waits its 90 frames. The promise in the comment fails for every multi-word label. The only way to reach such a button today is "button 21", which the user can only learn by reading the source.

The cause is the parsing, not the lookup. GameObject.Find handles a name with a space without trouble, because a space has no special meaning to it. The fix belongs where click gets its argument. Click and UnderHelpPanel stay as they are, since both work on whatever name and button they receive.

I see two ways to get the full name. One is to cut the verb off the raw command string and use the remainder as it stands. The other is to join the split words after the verb back together with single spaces. I prefer joining. It reuses the tokens Run already has, and it makes runs of spaces harmless. "click   EXTRA    GAMES" and "click EXTRA GAMES" then mean the same thing, just as "click    PLAY" and "click PLAY" already do today through RemoveEmptyEntries. Slicing the raw string would keep the inner spacing exactly as typed. Any stray double space would then turn into a name no object has.

The joined text gets its own local, rest, next to verb and arg. arg itself stays untouched. Every other case, including the when clauses on theme, tiles, help, swipe, drag and wait, keeps parsing exactly the single word it parses now. If I reused arg for the joined string, "theme 1 x" would stop parsing as a number and would fall through to the usage text. That would change more than the task asks.

string.Join over words.Skip(1) needs System.Linq, which the file already imports and uses elsewhere in Run for FirstOrDefault. No new import is needed. When the command is just "click", Skip(1) yields nothing and rest is the empty string. That is the same value arg has today in that case, so the bare command still asks GameObject.Find for "" and still goes through the same "not on the screen" path, with the same message text.

Both uses in the click case switch to rest: the name handed to GameObject.Find and the text handed to Click for its messages. The messages then name what the user actually typed. A blocked click prints "EXTRA GAMES is under the help panel" rather than a fragment of it.

For single-word labels nothing changes. "click PLAY" gives words click and PLAY, rest is "PLAY", which equals arg, and the same button is found and invoked. The same holds for SETTINGS, EXIT, HELP, MENU and the other one-word names. Where several panels share a name, GameObject.Find still returns the first active object with it, as before.

One behaviour does change, and the note should admit it. Until now, trailing junk after a click name was silently dropped. "click EXIT please" clicked EXIT. From now on it looks for an object called "EXIT please" and reports that it is not on the screen. I think that is right for a command whose argument is a name. Once names may contain spaces, there is no longer any way to tell junk from part of the name. Any other rule would have to guess where the name ends. Every other command keeps ignoring extra words.

Comments need to follow. The comment above the split says words after the second are ignored, which is no longer true for click. It should say that most commands ignore them and that click takes every word after the verb, joined by single spaces, because of labels such as "EXTRA GAMES". The Build comment about labels is now accurate, and it should say so plainly: a label may hold a space and "click LABEL" still finds it. That way the next person adding a two-word button does not rename it to dodge the parser. The usage line printed by the default case already reads "click NAME" and needs no change.

A worked example shows the difference. With the Home panel up, "click EXTRA GAMES" today yields verb "click", arg "EXTRA", a failed lookup, the line "EXTRA is not on the screen" and 90 frames of waiting. Under the new parsing, rest is "EXTRA GAMES". GameObject.Find returns the active button of that name, UnderHelpPanel lets the click through because HelpPanel is inactive, and the listener calls OnButtonClick(21), the same call "button 21" makes. Then come the same 90 frames. A second example: "click HELP" while the board is shown gives rest "HELP" in both versions. The button is found and invoked, both of its listeners fire in the order they were added, and nothing differs.

I considered looking up clicks through the buttons dictionary instead of GameObject.Find, matching on gameObject.name. That would also keep names out of Find's path syntax. But it would miss buttons that are not registered there, such as the Settings menuBSP button, which click can reach today. It would also change which object wins when several active objects share a name. The parsing fix addresses the actual defect without touching lookup order.

A test should pin down three things. "click EXTRA GAMES" on the Home screen must reach OnButtonClick(21), with whatever state change that button's number causes. The same command with runs of spaces between the words must do the same. A one-word click such as "click SETTINGS" must keep working as before. It is also worth checking that "click NOSUCH THING" prints "NOSUCH THING is not on the screen", so the message carries the full name.

@@ -112,7 +112,8 @@
 		gm.szachownicaGUI.SetActive(false);
 
 		// In each pair, the number goes to OnButtonClick and the label becomes the button object's
-		// name, which "click LABEL" finds.
+		// name, which "click LABEL" finds. A label may hold a space, as EXTRA GAMES does: click
+		// reads every word after the verb as the name.
 		gm.HomePanelGUI = Panel("HomePanel", (0, "PLAY"), (4, "BEST"), (5, "SETTINGS"), (18, "RATE"), (21, "EXTRA GAMES"));
 
 		gm.BoardPanelGUI = Panel("BoardPanel", (1, "MENU"), (12, "HELP"));
@@ -302,10 +303,13 @@
 	/// <summary>Clicks what the command names and runs 3 s; false for quit.</summary>
 	public bool Run(string command)
 	{
-		// Words after the second one are ignored.
+		// Most commands ignore the words after the second one. click is the exception: a label
+		// such as "EXTRA GAMES" holds a space, so its name is every word after the verb, joined
+		// by single spaces.
 		string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : "";
 		string arg = words.Length > 1 ? words[1] : "";
+		string rest = string.Join(" ", words.Skip(1));
 		var center = new Vector2(Screen.width / 2f, Screen.height / 2f);
 		switch (verb)
 		{
@@ -317,7 +321,7 @@
 				Click(buttons.ContainsKey(nr) ? buttons[nr].FirstOrDefault(b => b.gameObject.activeInHierarchy) : null, "button " + nr);
 				break;
 			case "click":
-				Click(GameObject.Find(arg)?.GetComponent<Button>(), arg);
+				Click(GameObject.Find(rest)?.GetComponent<Button>(), rest);
 				break;
 			case "theme" when int.TryParse(arg, out int theme):
 				// Numbers are counted from zero: "theme 0" selects buttonSelect1Theme and calls
